The 16-bit number set refuses any numeric input outside -32768..32767 with an OverflowException. For measured or scaled values that run slightly past the range, a caller who would accept the nearest representable value has to check the range before every call.

Let whoever creates the set choose that out-of-range values become the nearest end of the range. This should hold for typed numbers, for the integer value of another number, and for values passed as objects, including whole-number text. NaN should still be refused. Text passed as a string keeps returning null when it does not parse. Sets created as they are today must behave exactly as now.

Every numeric overload here ends in Convert.ToInt16, and that call is the only thing that decides what happens at the edge of the range. It throws OverflowException for anything a short cannot hold, and the set offers no way to ask for anything else. For a value one step past the limit, such as 32768, the caller gets an exception where 32767 would often be good enough. The only remedy is a range check in front of each call, which repeats knowledge that belongs to this class.

I want the choice to sit on the set itself and be fixed when it is created. The overloads with INumber parameters and results look like the contract of INumberSet, so an extra argument on each of them would either reach into that contract or be unusable through it. A settable property would work, but a set may be shared, and then one user could change the results another user gets. A readonly field filled by a constructor avoids both problems.

Int16Number creates its set with no arguments and has to keep the strict behaviour. I therefore keep an explicit parameterless constructor that passes false, and add a second one taking the flag. A single constructor with an optional parameter would satisfy that source line too, but it would no longer be a true parameterless constructor for code that creates the type by reflection or through a new() constraint.

The limiting has to come before the conversion, not after it. In the float overload, Convert.ToInt32 runs first and itself throws for something like 1e10f, so bounding its result would be too late. I bound the incoming value with Math.Min and Math.Max and leave the existing rounding and Convert calls in place behind it. With the flag off, the helper returns its argument unchanged. I want one helper for long, which also serves int, and one for double, which also serves float. Pushing whole numbers through double as well would give the same results, but for a very large long the strict path would then fail inside a different conversion, probably with a different message.

Take CreateNumber(40000). Today Convert.ToInt16 throws, and a default set still does that. A saturating set bounds 40000 to 32767 first and returns that. For the double -32768.7, Math.Round gives -32769 and the conversion throws today, while a saturating set bounds it to -32768 before rounding. A value inside the range, such as 2.5, passes the bounds untouched and still rounds to 2 in both modes.

NaN needs a decision, because it has no nearest end. Math.Min and Math.Max both return NaN when given one, so it reaches Convert unchanged and still raises OverflowException. I think that is right, since turning NaN into some number would hide a bad input. The infinities do have a nearest end and become 32767 and -32768.

The object overload cannot be bounded up front, because the type is unknown until Convert has looked at it. There I let the normal conversion run and, only in saturating mode, catch its OverflowException, read the value as a double and hand it to the double overload. Malformed text and unsupported types raise other exceptions, so they pass through as before. One oddity is a boxed char above 32767: Convert cannot turn a char into a double, so a saturating set raises InvalidCastException for it. For an INumber source I can only bound what its own ToInt32 returns. A source too large for an int probably throws there already, which still has to be checked.

Tests should pin both modes: 32767, 32768, -32768 and -32769 through int and long, 1e10f and both infinities through the floating overloads, NaN throwing in either mode, and a boxed 40000 together with the text "40000" passed as an object. The header comment and the one in the INumber overload state the overflow rule without exception, so both need to mention the new mode.

@@ -2,7 +2,8 @@
  * Builds 16-bit signed integer values (Int16Number) from other numbers, primitives, text, symbols
  * and raw bytes, and reports that type's range, size, sign and formats. Numeric inputs are rounded
  * to a whole number and then range-checked by Convert, so values outside -32768..32767 raise
- * OverflowException. Text that fails to parse yields null instead of throwing. ConvertBinary
+ * OverflowException, unless the set is created as saturating, in which case they become the nearest
+ * end of that range. Text that fails to parse yields null instead of throwing. ConvertBinary
  * reinterprets another number's bytes rather than converting its value.
  */
 namespace Lanrovel.Oscilloscope2.Implementations.Model.Data
@@ -15,6 +16,22 @@
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = false)]
     public class Int16NumberSet : INumberSet
     {
+        private readonly bool saturate;
+
+        public Int16NumberSet()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When saturate is true, numeric values outside the short range become the nearest end of
+        /// the range instead of raising OverflowException. NaN has no nearest end and still raises it.
+        /// </summary>
+        public Int16NumberSet(bool saturate)
+        {
+            this.saturate = saturate;
+        }
+
         public INumber CreateNumber(INumber a)
         {
             if (a == null)
@@ -23,8 +40,8 @@
             }
 
             // The source goes through its own ToInt32 first, so any number whose integer value
-            // falls outside the short range throws OverflowException here.
-            return new Int16Number(Convert.ToInt16(a.ToInt32()));
+            // falls outside the short range throws OverflowException here unless the set saturates.
+            return new Int16Number(Convert.ToInt16(this.Limit(a.ToInt32())));
         }
 
         /// <summary>
@@ -33,23 +50,23 @@
         /// </summary>
         public INumber CreateNumber(float a)
         {
-            return new Int16Number(Convert.ToInt16(Convert.ToInt32(a)));
+            return new Int16Number(Convert.ToInt16(Convert.ToInt32(this.Limit(a))));
         }
 
         public INumber CreateNumber(double a)
         {
             // Math.Round also rounds halves to even, so 2.5 gives 2 before the short range check.
-            return new Int16Number(Convert.ToInt16(Math.Round(a)));
+            return new Int16Number(Convert.ToInt16(Math.Round(this.Limit(a))));
         }
 
         public INumber CreateNumber(int a)
         {
-            return new Int16Number(Convert.ToInt16(a));
+            return new Int16Number(Convert.ToInt16(this.Limit(a)));
         }
 
         public INumber CreateNumber(long a)
         {
-            return new Int16Number(Convert.ToInt16(a));
+            return new Int16Number(Convert.ToInt16(this.Limit(a)));
         }
 
         public INumber CreateNumber(string a)
@@ -132,7 +149,16 @@
         {
             // A null object gives 0, strings are parsed with the invariant culture, and floating
             // values are rounded half to even before the range check.
-            return new Int16Number(Convert.ToInt16(a, CultureInfo.InvariantCulture));
+            try
+            {
+                return new Int16Number(Convert.ToInt16(a, CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException) when (this.saturate)
+            {
+                // The type is only known to Convert, so the value is read again as a double and
+                // limited there; NaN throws once more.
+                return this.CreateNumber(Convert.ToDouble(a, CultureInfo.InvariantCulture));
+            }
         }
 
         public int SignificantDecimalDigitsMaximumCount => 0;
@@ -183,6 +209,13 @@
 
         public string NumberSerializationFormatString => "F00";
 
+        private long Limit(long a) =>
+            this.saturate ? Math.Max(short.MinValue, Math.Min(short.MaxValue, a)) : a;
+
+        // Math.Min and Math.Max pass NaN through, so Convert still rejects it afterwards.
+        private double Limit(double a) =>
+            this.saturate ? Math.Max(short.MinValue, Math.Min(short.MaxValue, a)) : a;
+
         public override string ToString()
         {
             return "INT";
